When a player leaves the mission screen through a mission's move button, or through the present-box button of the possession limit dialog, the tab they were working in is forgotten. On the next visit the screen opens on the default tab, and they have to find their place again, often just to claim the reward they had to make room for. After either of these two exits, the next opening should come back to that tab once, provided it still holds missions. A tab explicitly requested through DefaultSelectedTabType must still win, and other openings should stay as they are.

The tab the mission screen opens on is decided in the response callback of SendGetMissionData. The present code passes mDefaultSelectedTabType to SetValueWithoutCallback and then resets that static to MISSION_TYPE.NONE. The only input to the choice is therefore a value that somebody sets before the load. Nothing on the way out of the screen writes one, so unless another part of the program asks for a tab, the screen opens on NONE.

That matters most at two exits. One is the move button in the mission detail dialog, which calls MoveTo on the lead type with the building category and PreMoveTo. The other is the handler that calls StartFadeOutTransition with SceneName.PresentBox when the limit dialog is closed through its present-box button. In both cases the player is in the middle of something in a particular tab and has good reason to return: they go off to fulfil a mission, or to make room for a reward. The selected type lives in mSelectedTabType, which belongs to the scene instance and probably does not survive the transition.

The smallest idea is to write the current tab into mDefaultSelectedTabType at those two exits. I decide against it, because the two values need different treatment. A value given through DefaultSelectedTabType is an instruction and has to be followed even when that tab is empty, as it is today. A tab remembered on leaving is only a convenience, and going back to it makes no sense if its missions have run out in the meantime. Once both sit in one field, the load can no longer tell them apart. So I keep a second static, the private mReturnTabType, next to the existing public one.

Remembering every tab change for the whole session is the other obvious route. It would also alter openings after an ordinary departure, where starting on the default tab is the behaviour people have now. Recording only at the two exits keeps the feature to the cases where the player is really interrupted.

For the detail dialog I record the tab inside the callback handed to MoveTo, not before the call. PreMoveToKeepingTab takes an Action just as PreMoveTo does, stores the tab and then delegates to PreMoveTo with the same continuation, so whatever PreMoveTo does before a transition still happens. If some lead type turns out not to call its callback, no tab is stored for a move that does not take place. MoveTo most likely accepts a plain delegate taking an Action, and matching that shape keeps the argument compatible. The limit dialog has no such callback, so it stores the tab directly before the fade starts.

On the loading side, TakeInitialTabType reads both statics, clears both, and then chooses. A request other than NONE is returned at once. Otherwise the remembered tab is returned if FindAllAtMissionType gives at least one mission for it, and NONE if it gives an empty array. That check needs the fresh data, so choosing the tab has to move below mMissionList.Set; with the present order it would look at a list that is not filled yet. The existing comment explains the silent setter by the list not being filled, which stops being true after the move, so it needs new wording as well.

Take a player who leaves from the EVENT tab through the limit dialog and comes back with no request pending. Under the present lines mDefaultSelectedTabType is NONE, so the screen opens on NONE. Under the new lines mReturnTabType holds EVENT, and if the refreshed list has, say, two event missions, the screen opens on EVENT. If the list has none, the length is 0 and the result is NONE, exactly as now.

Now suppose a different tab is remembered and a request for EVENT arrives before the next load. ReliabilityDialog makes just such a request by setting DefaultSelectedTabType to MISSION_TYPE.EVENT. The present lines open EVENT, and the new ones do too, because the request is examined first and without the emptiness check. The remembered tab is dropped on that same load, so it cannot surface on some later, unrelated visit.

One consequence I accept is that the memory has no time limit. If the player jumps away, wanders through several other screens and only then opens missions again, that first opening still lands on the remembered tab, and the one after it is back to the default. I also leave the present-box exit without a call to PreMoveTo, as it is today; whether it ought to have one is a separate question.

A test should pin down five things: each of the two exits brings back the tab once, a second load with no new exit gives NONE, a remembered tab with no missions gives NONE, an explicit request beats a remembered tab, and an explicit request for an empty tab is still honoured. It is also worth checking by hand that the move button still reaches its destination for each lead type, since its callback is what changes there.

@@ -101,6 +101,11 @@
         public static MISSION_TYPE mDefaultSelectedTabType = MISSION_TYPE.NONE;
 
         /// <summary>
+        /// 他のシーンから戻ってきた際に選択させるタブの種別
+        /// </summary>
+        private static MISSION_TYPE mReturnTabType = MISSION_TYPE.NONE;
+
+        /// <summary>
         /// 現在選択中のミッションのデータ配列
         /// </summary>
         private MissionDataWithMst[] SelectedMissionList
@@ -172,9 +177,9 @@
                 {
                     var missionLeadType = data.MissionLeadType;
 
-                    // PreMoveTo is passed to the lead type's MoveTo together with the building
-                    // category.
-                    missionLeadType.MoveTo(data.BuildingCategory, PreMoveTo);
+                    // PreMoveToKeepingTab is passed to the lead type's MoveTo together with the
+                    // building category, so the next load can return to this tab.
+                    missionLeadType.MoveTo(data.BuildingCategory, PreMoveToKeepingTab);
                 };
                 mMissionDetailDialogUI.Open(data);
             };
@@ -195,6 +200,8 @@
             {
                 // The limit dialog's present-box button leads here and fades to the present box
                 // scene.
+                // The tab is kept so the player can come back and claim the reward.
+                KeepReturnTab();
                 LoadingManager.StartFadeOutTransition(SceneName.PresentBox);
             };
 
@@ -240,15 +247,14 @@
             // after the data arrives.
             MngMissionData.SendGetMissionData(() =>
             {
-                // デフォルト表示のタブ設定
-                mSelectedTabType.SetValueWithoutCallback(mDefaultSelectedTabType);
-                // The value is set without a callback so mChanged does not fire before
-                // mMissionList is filled. The static default is then cleared, so a value given
-                // through DefaultSelectedTabType applies to this load only.
-                mDefaultSelectedTabType = MISSION_TYPE.NONE;
-
                 // ミッションの未読のリストを設定する
                 mMissionList.Set(MngMissionData.ValidList);
+
+                // デフォルト表示のタブ設定
+                // This needs the filled mMissionList, because a kept tab is only used while it has
+                // missions. The value is set without a callback, as the first display is built
+                // directly below.
+                mSelectedTabType.SetValueWithoutCallback(TakeInitialTabType());
 
                 // ミッションの表示順にソートする
                 mMissionList.SortByPriority();
@@ -370,6 +376,47 @@
         }
 
         /// <summary>
+        /// 選択中のタブを、戻ってきた際に選択させるタブとして保持する
+        /// </summary>
+        private void KeepReturnTab()
+        {
+            mReturnTabType = mSelectedTabType.Value;
+        }
+
+        /// <summary>
+        /// 選択中のタブを保持してから、遷移する前の処理を行う
+        /// </summary>
+        /// <param name="onCompleted">遷移処理</param>
+        private void PreMoveToKeepingTab(Action onCompleted)
+        {
+            KeepReturnTab();
+            PreMoveTo(onCompleted);
+        }
+
+        /// <summary>
+        /// 最初に選択させるタブの種別を取り出す
+        /// </summary>
+        private MISSION_TYPE TakeInitialTabType()
+        {
+            var requestedType = mDefaultSelectedTabType;
+            var returnType = mReturnTabType;
+
+            // Both statics are cleared here, so each applies to one load only.
+            mDefaultSelectedTabType = MISSION_TYPE.NONE;
+            mReturnTabType = MISSION_TYPE.NONE;
+
+            // 指定されたタブを優先する
+            if (requestedType != MISSION_TYPE.NONE)
+            {
+                return requestedType;
+            }
+
+            // ミッションが残っていないタブには戻らない
+            var isEmpty = mMissionList.FindAllAtMissionType(returnType).Length == 0;
+            return isEmpty ? MISSION_TYPE.NONE : returnType;
+        }
+
+        /// <summary>
         /// ミッションの表示が開始した際に呼ばれる
         /// </summary>
         protected override void DoDigestStart()
